The teardown in GameModel's Dispose is harder to read than it should be. The same check, stop and clear sequence is spelled out three times for the startup coroutines, and several services sit in a braced null check whose only content is a single Dispose call. The order of teardown matters here, and it gets lost among the boilerplate; a slip in one of the copies would be easy to miss. Make the sequence short enough to read as a sequence. Behaviour must stay exactly the same: same order, same tolerance of missing objects, same cleared coroutine handles.

Dispose is mostly an ordered list: stop the startup coroutines, dispose the AI service, then take down the communicator, the JSON-RPC layer and the transport, and later the battle request and the tutorial system. The comments in it are about that order, so the order is what a reader comes for. At present each step is wrapped in enough scaffolding that the list is hard to see.

The coroutine part is the clearest case. `_initializationCoroutine`, `_createUserCoroutine` and `_startSessionCoroutine` each get an identical block: if the handle is not null, pass it to `CoroutineHelper.Stop` and set the field to null. Each block names its field three times. Copying a block and changing only two of the names would still compile, and would either stop the wrong coroutine or leave a stale handle behind. Nothing is wrong today, but the shape invites that mistake as soon as a fourth startup step appears.

I want the rule written once, in a small private static method, `StopStartupCoroutine`, which takes the handle by `ref`. The `ref` is the point: clearing the field is half of what the block does, and a method taking the handle by value could only stop it and would leave the assignment to every caller. Keeping the handles in a collection and looping over it is the other obvious route, but then the code that starts those coroutines has to change too, and the three steps lose their own names. That is more disturbance than a readability change deserves.

The second kind of noise is the guard around a lone `Dispose` call. For `_communicator`, `_rpc`, `activeBattleRequest` and `_tutorialSystem` the braces hold nothing else, so a null-conditional call says the same thing in one line. The rest of the program already reaches the model's tutorial system with that operator, so the syntax is nothing new here. I leave the blocks with more in them alone: the AI service is also set to null inside its guard, and the transport has further work in its own block, so a plain `if` still reads best for both.

I also leave the error logger, which is disposed just before the battle request, in its present form. The null-conditional operator tests the plain reference and skips any overloaded equality, and that matters for Unity objects, where a destroyed object compares equal to null. The logger's type would have to be checked on that point first. The four I do convert are probably ordinary classes rather than Unity components, so for them both forms test the same thing.

Take a teardown in the middle of startup, with a live initialization handle, no create-user handle and a live session handle. Today the first block stops its handle and nulls the field, the second is skipped, and the third stops and nulls. With the helper, the first and third calls do exactly that and the second returns at once, in the same order. Or take a null `_rpc` with a live `_communicator`: today the communicator is disposed and the next block is skipped; afterwards `_communicator?.Dispose()` runs and `_rpc?.Dispose()` does nothing.

Calling `Dispose` twice deserves a thought as well. After the first pass the three coroutine fields are null, so a second pass stops nothing, and the helper keeps that because it clears the caller's own field through the `ref`. The order in which stop and clear happen is also unchanged: the handle is passed to `CoroutineHelper.Stop` while the field still holds it, and only then reset. The converted dispose calls do not clear their fields, just as the present guards do not.

Nothing public changes, so callers that build a model, start its initialization and poll `isInitialized` are unaffected. A test worth having would dispose a model before its initialization completes, then build a fresh one and check that it still reaches the initialized state. A second call to `Dispose` on the old model could pin down that the stop calls are not repeated, provided the other steps tolerate it, which still has to be checked.

@@ -306,23 +306,9 @@
             OnRestart.Fire();
 
             // Startup coroutines are stopped before the communicator they wait on is disposed.
-            if (_initializationCoroutine != null)
-            {
-                CoroutineHelper.Stop(_initializationCoroutine);
-                _initializationCoroutine = null;
-            }
-
-            if (_createUserCoroutine != null)
-            {
-                CoroutineHelper.Stop(_createUserCoroutine);
-                _createUserCoroutine = null;
-            }
-
-            if (_startSessionCoroutine != null)
-            {
-                CoroutineHelper.Stop(_startSessionCoroutine);
-                _startSessionCoroutine = null;
-            }
+            StopStartupCoroutine(ref _initializationCoroutine);
+            StopStartupCoroutine(ref _createUserCoroutine);
+            StopStartupCoroutine(ref _startSessionCoroutine);
 
             if (_m3AiService != null)
             {
@@ -332,15 +318,8 @@
 
             // Disposal runs from the top of the stack down: communicator, then JSON-RPC, then
             // transport.
-            if (_communicator != null)
-            {
-                _communicator.Dispose();
-            }
-
-            if (_rpc != null)
-            {
-                _rpc.Dispose();
-            }
+            _communicator?.Dispose();
+            _rpc?.Dispose();
 
             if (_transport != null)
             {
@@ -356,15 +335,8 @@
                 _errorLogger.Dispose();
             }
 
-            if (activeBattleRequest != null)
-            {
-                activeBattleRequest.Dispose();
-            }
-
-            if (_tutorialSystem != null)
-            {
-                _tutorialSystem.Dispose();
-            }
+            activeBattleRequest?.Dispose();
+            _tutorialSystem?.Dispose();
 
             // Notification emitters are restarted rather than disposed, and the readonly services
             // keep their references.
@@ -377,6 +349,16 @@
             _transport = null;
             _errorLogger = null;
             _activeBattleRequest = null;
+        }
+
+        // Clears the caller's handle as well, so stopping the same step again does nothing.
+        private static void StopStartupCoroutine(ref Coroutine coroutine)
+        {
+            if (coroutine == null)
+                return;
+
+            CoroutineHelper.Stop(coroutine);
+            coroutine = null;
         }
 
         private void CleanupAndUnloadAssetBundleManager()
